The typed filter conditions for evaluation criteria only support `Id`, and the one loader that accepts them together with a column order is private and has no way to receive the additional parameters. Callers therefore have to write lambdas or SQL text for ordinary questions.

Callers should be able to restrict criteria by criterion code, by a lower and upper weight, and by being in force on a given date. They should be able to load such a selection in a chosen order, and count it or test whether it exists, with additional parameters and an optional lambda. Existing calls must compile and behave as before.

The class already has the beginnings of a typed filter. `CYVETOWhereParamsDef` composes a WHERE fragment, but the only expression it defines is `id_expression`, and `GetComposedWhere` only ever looks at `Id`. If `Id` is null the method returns null and nothing is narrowed. For a table of weighted criteria with a validity start, that covers the least interesting question, because a caller who knows the row id hardly needs a list.

The second half of the gap is reachability. `GetListFromDBStoreNew` takes typed conditions, a lambda and an order-by dictionary, which is the right combination, yet it is private. It also creates its loader and sets the session without copying any additional parameters. The string-based loader beside it does copy them, one enum key at a time. So making the private method public would not be enough: a load that depends on an additional parameter could not be expressed through it.

I want to build on that method and not start a parallel mechanism. It gets one more optional argument for the additional parameters, and a public `GetListFromDBStore` overload delegates to it. The copying loop moves into a small instance method, `setAdditionalParams`, which both loaders call. A null dictionary still means that nothing is set, and each entry still goes through `SetAdditionalParam`.

The overload needs care because the existing `GetListFromDBStore` pair already differs only in its third argument, a string or an expression. A third variant with the same number of arguments could make a call that passes null ambiguous. The new list overload therefore has four required arguments, one more than the existing public ones accept, so no call that compiles today can bind to it or become ambiguous because of it. The new count and existence overloads follow the same rule and require all four, lambda included, even when the lambda is null.

For the conditions I choose the criterion code, a lower and an upper weight, and a date on which the row must be in force. All of them are nullable .NET values: `Guid?`, `int?` and `DateTime?`. That makes "not set" unambiguous without relying on how the framework's own wrapper types behave when nothing has been assigned. I leave a filter on the name out, since a text match is already natural as a lambda, and the lambda can be combined with the typed conditions.

The weight limits are inclusive. Take `VahaOd` of 3 and `VahaDo` of 5. Today there is no typed way to state this, and `GetComposedWhere` with a null `Id` gives null. With the new properties it contributes `HL.[vaha] >= 3` and `HL.[vaha] <= 5`, which `addWhereParamToWhere` probably joins with "and", since the present code threads the accumulated string through it. A row with weight 5 is kept and one with weight 6 is not. A row whose weight is null fails either comparison, so setting a limit drops it. If the lower limit exceeds the upper one the result is simply empty, which I find more honest than swapping the values.

The date filter asks whether the row has already started to apply. The expression accepts a null `platnostOd` as "no known start" and otherwise requires the start not to be later than the date. Because it contains an "or", the whole expression carries its own parentheses; otherwise a neighbouring condition joined with "and" would bind to only one half. For 1 March 2024 at midnight, the value becomes `'20240301 00:00:00.000'`. A criterion starting on 1 April is left out, and one starting exactly at that midnight is kept.

The text form of that value matters. The year-month-day form without dashes does not depend on the language settings of the database session, and formatting with `CultureInfo.InvariantCulture` keeps the thread culture from changing the calendar or the separators. The same culture is used for the integers. The quoting follows what the present `Id` line does: the GUID and the date are wrapped in single quotes, and the numbers are passed bare.

Counting has to see the same selection as listing. The current `GetRecordsCount` turns the lambda into SQL and hands it to the data-provider call along with re-keyed parameters. I split that in two: `getWhereFromExpression` does the translation, and a private `getRecordsCount` makes the provider call from a finished WHERE string. The old public method uses both and ends up passing the same values as now. The expression-based loader uses the translation helper as well, so the property-to-column mapping is not repeated once more for the new count.

The count takes a single WHERE string, so the typed conditions and the lambda have to be joined before the call. `combineWhere` returns the other side when one is null or blank, and otherwise wraps both in parentheses. With `HL.[vaha] >= 3` and a lambda that translates to `A or B`, the result is `(HL.[vaha] >= 3) and (A or B)`; without the parentheses the "or" would let rows through regardless of weight. This relies on the expression visitor returning a bare condition, without a leading keyword. That is probably so, given that its result is passed on as the WHERE argument, but it is worth checking once against a real lambda.

`CYVETOWhereParamsDef` is marked `[Serializable]`, so I do not want the new state to make an older serialized instance unreadable. The new backing fields carry `OptionalField`, which tells the runtime formatter to accept a stream that lacks them and leave them null. That is the reason for explicit fields here in place of auto-properties.

Some comments become false and have to follow. The summary on the conditions class says that only `Id` is supported, the remark in `GetComposedWhere` says the result is null when `Id` is null, and the summary above `ProcedureName` points to the literal in `GetRecordsCount`, which now sits in `getRecordsCount`. The overview at the top also describes the filter as a WHERE string only.

Ordering itself I leave as it is. The caller's dictionary is handed to the loader exactly as `GetListFromDBStoreNew` hands it over now. With several columns, precedence follows the enumeration order of that dictionary, which in practice is the order of insertion when nothing has been removed from it. A dedicated ordered type would be stricter, but it would need a second representation beside the existing one for little gain.

Tests should pin down the composed text first, since that needs no database: no filters gives null, each filter alone gives its own fragment, and the date expression keeps its parentheses and its format under a non-English thread culture. Against a database, I would check that both weight limits are inclusive, that a null start date passes the date filter, that the new list and count agree on the number of rows for the same conditions and lambda, and that the additional parameters reach both. One existing lambda call to each of the list, count and existence methods should also stay in the suite, to guard overload resolution.

@@ -1,15 +1,19 @@
 /*
  * Loads, counts and filters rows of the table isp_eHodnoticiKriteriumTitul (alias HL),
  * inner-joined to isp_eKodyHodnoticiKriterium (alias KHK) for its nazev column, as typed objects.
- * The static entry points build a throw-away loader instance, copy additional parameters and a
- * WHERE string onto it, run LoadDataFromDataStore and return GetList. Lambda filters become SQL
+ * The static entry points build a throw-away loader instance, copy additional parameters and the
+ * filter onto it, run LoadDataFromDataStore and return GetList. The filter is a WHERE string, a
+ * lambda, or typed conditions (CYVETOWhereParamsDef) that can be combined with a lambda and with
+ * an order of columns. Lambda filters become SQL
  * through CYVETOExpressionVisitorForLoadToList, using the column mapping read from the
  * MDASQLSelectColumnMapping attributes on the properties. The column list, the join and the fixed
  * condition are all supplied through the overrides below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.EDS.Ciselniky
@@ -27,7 +31,9 @@
 	
 		#region " Inner Types "
 		/// <summary>
-		/// Optional WHERE filters composed on top of the fixed condition; only Id is supported.
+		/// Optional WHERE filters composed on top of the fixed condition: Id, the criterion code,
+		/// an inclusive range of vaha and the date on which the row has to be in force.
+		/// A filter that is null adds no condition.
 		/// </summary>
 		[Serializable]
 		public class CYVETOWhereParamsDef : CYVETO.CYVETOFramework.SSWSQLWhereParamsBase
@@ -37,18 +43,73 @@
 #region "Where parametres defitions"
 
 			string id_expression    { get { return "HL.[id]" + " = @" + "id"; } }
+			string eKodyHodnoticiKriterium_id_expression    { get { return "HL.[eKodyHodnoticiKriterium_id]" + " = @" + "eKodyHodnoticiKriterium_id"; } }
+			string vahaOd_expression    { get { return "HL.[vaha]" + " >= @" + "vahaOd"; } }
+			string vahaDo_expression    { get { return "HL.[vaha]" + " <= @" + "vahaDo"; } }
+			// The parentheses keep the "or" together when other conditions are added.
+			string platneKDatu_expression    { get { return "(HL.[platnostOd] is null or HL.[platnostOd]" + " <= @" + "platneKDatu" + ")"; } }
+
+			// OptionalField: an instance serialized without these fields can still be read, the
+			// missing filters then stay null.
+			[OptionalField]
+			private Guid? eKodyHodnoticiKriterium_id = null;
+			[OptionalField]
+			private int? vahaOd = null;
+			[OptionalField]
+			private int? vahaDo = null;
+			[OptionalField]
+			private DateTime? platneKDatu = null;
+
+			/// <summary>
+			/// Only rows of this criterion code.
+			/// </summary>
+			public Guid? EKodyHodnoticiKriterium_id
+			{
+				get { return eKodyHodnoticiKriterium_id; }
+				set { eKodyHodnoticiKriterium_id = value; }
+			}
+			/// <summary>
+			/// Lowest accepted vaha, inclusive; rows without vaha are left out.
+			/// </summary>
+			public int? VahaOd
+			{
+				get { return vahaOd; }
+				set { vahaOd = value; }
+			}
+			/// <summary>
+			/// Highest accepted vaha, inclusive; rows without vaha are left out.
+			/// </summary>
+			public int? VahaDo
+			{
+				get { return vahaDo; }
+				set { vahaDo = value; }
+			}
+			/// <summary>
+			/// Only rows whose platnostOd is not later than this date; a null platnostOd passes.
+			/// </summary>
+			public DateTime? PlatneKDatu
+			{
+				get { return platneKDatu; }
+				set { platneKDatu = value; }
+			}
 
 #endregion
 
 			public override string GetComposedWhere()
 			{
 
-				// Stays null when Id is null, so no extra condition is added.
+				// Stays null when no filter is set, so no extra condition is added.
 				string retval = null;
 
 #region "Where parametres filling"
 				// The value is wrapped in single quotes, e.g. an Id of g becomes the string 'g'.
 				if (!this.Id.IsNull) retval = addWhereParamToWhere(retval, id_expression, "@" + "id", "'" + this.Id.ToString() + "'");
+				if (this.EKodyHodnoticiKriterium_id.HasValue) retval = addWhereParamToWhere(retval, eKodyHodnoticiKriterium_id_expression, "@" + "eKodyHodnoticiKriterium_id", "'" + this.EKodyHodnoticiKriterium_id.Value.ToString() + "'");
+				// Numbers are passed without quotes.
+				if (this.VahaOd.HasValue) retval = addWhereParamToWhere(retval, vahaOd_expression, "@" + "vahaOd", this.VahaOd.Value.ToString(CultureInfo.InvariantCulture));
+				if (this.VahaDo.HasValue) retval = addWhereParamToWhere(retval, vahaDo_expression, "@" + "vahaDo", this.VahaDo.Value.ToString(CultureInfo.InvariantCulture));
+				// yyyyMMdd is read the same way under every language setting of the database.
+				if (this.PlatneKDatu.HasValue) retval = addWhereParamToWhere(retval, platneKDatu_expression, "@" + "platneKDatu", "'" + this.PlatneKDatu.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'");
 
 #endregion
 
@@ -86,7 +147,7 @@
 	
 		#region " Properties "
 		/// <summary>
-		/// Must match the literal passed in GetRecordsCount so that counts and loads query the same
+		/// Must match the literal passed in getRecordsCount so that counts and loads query the same
 		/// source.
 		/// </summary>
 		protected override string ProcedureName { get { return "_eHodnoticiKriteriumInTitul"; } }
@@ -102,13 +163,7 @@
 		private static List<_eHodnoticiKriteriumInTitulP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, Object> _addParams = null, string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.DefinedBySessionId, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
 		{
 			_eHodnoticiKriteriumInTitulP2O loadObj = new _eHodnoticiKriteriumInTitulP2O();
-			// A null dictionary simply means no additional parameters; otherwise each entry is
-			// stored under its enum name.
-			if (_addParams != null)
-			{
-				foreach (AdditionalParamsEnum par in _addParams.Keys)
-					loadObj.SetAdditionalParam(par, _addParams[par]);
-			}
+			loadObj.setAdditionalParams(_addParams);
 			// Where has to be set before LoadDataFromDataStore, which runs the query.
 			loadObj.Where = _where;
 			loadObj.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
@@ -122,16 +177,40 @@
 		private static List<_eHodnoticiKriteriumInTitulP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, Object> _addParams = null, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.DefinedBySessionId, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
 		{
 
+			string _where = getWhereFromExpression(sId, expression);
+
+			// Once the lambda has been turned into SQL text, this overload reuses the string-based
+			// loader.
+			return getListFromDBStore(sId, _addParams, _where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);		
+		}
+		
+		private static string getWhereFromExpression(DBGuid sId, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression)
+		{
 			// Property-to-column map read from the attributes, so a lambda on Nazev filters on
 			// KHK.nazev rather than on an HL column.
 			Dictionary<string, string> MDASQLSelectColumnMapping = GetMDASQLSelectColumnMapping(typeof(_eHodnoticiKriteriumInTitulP2O));
-			string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, MDASQLSelectColumnMapping);
-
-			// Once the lambda has been turned into SQL text, this overload reuses the string-based
-			// loader.
-			return getListFromDBStore(sId, _addParams, _where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);		
-		}
-		
+			return CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, MDASQLSelectColumnMapping);
+		}
+		private static string combineWhere(string firstWhere, string secondWhere)
+		{
+			if (string.IsNullOrWhiteSpace(firstWhere))
+				return secondWhere;
+			if (string.IsNullOrWhiteSpace(secondWhere))
+				return firstWhere;
+			// Either side may contain "or", so both are closed in parentheses.
+			return "(" + firstWhere + ") and (" + secondWhere + ")";
+		}
+
+		private void setAdditionalParams(Dictionary<AdditionalParamsEnum, Object> _addParams)
+		{
+			// A null dictionary simply means no additional parameters; otherwise each entry is
+			// stored under its enum name.
+			if (_addParams != null)
+			{
+				foreach (AdditionalParamsEnum par in _addParams.Keys)
+					SetAdditionalParam(par, _addParams[par]);
+			}
+		}
 		public void SetAdditionalParam(AdditionalParamsEnum _param, object _value)
 		{
 			base.SetAdditionalParam(_param.ToString(), _value);
@@ -143,12 +222,23 @@
 		
 		#region "CYVETO Members"
 		
-		private static List<_eHodnoticiKriteriumInTitulP2O> GetListFromDBStoreNew(DBGuid sId, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, Dictionary<_eHodnoticiKriteriumInTitulP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		/// <summary>
+		/// Loads the rows matching the typed conditions and the optional lambda, in the given order
+		/// of columns. whereParams and orderByColumns may be null, but they have no default so that
+		/// the shorter overloads stay unambiguous.
+		/// </summary>
+		public static List<_eHodnoticiKriteriumInTitulP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, Object> _addParams, CYVETOWhereParamsDef whereParams, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null)
+		{
+			return GetListFromDBStoreNew(sId, whereParams, expression, orderByColumns, _addParams);
+		}
+		private static List<_eHodnoticiKriteriumInTitulP2O> GetListFromDBStoreNew(DBGuid sId, _eHodnoticiKriteriumInTitulP2O.CYVETOWhereParamsDef whereParams = null, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, Dictionary<_eHodnoticiKriteriumInTitulP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, Dictionary<AdditionalParamsEnum, Object> _addParams = null)
 		{
 			_eHodnoticiKriteriumInTitulP2O loadObj = new _eHodnoticiKriteriumInTitulP2O();
 			// sessionId is assigned before SetWhereStringFromExpressinTree because that method
 			// passes sessionId to the expression visitor.
 			loadObj.sessionId = sId;
+
+			loadObj.setAdditionalParams(_addParams);
 		
 			loadObj.cyvetoOrderByColumns = orderByColumns;
 
@@ -162,10 +252,20 @@
 		}
 		public static int GetRecordsCount(DBGuid sId, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression = null, Dictionary<_eHodnoticiKriteriumInTitulP2O.AdditionalParamsEnum, object> parameters = null)
 		{
-			Dictionary<string, string> MDASQLSelectColumnMapping = GetMDASQLSelectColumnMapping(typeof(_eHodnoticiKriteriumInTitulP2O));
-
-			string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, MDASQLSelectColumnMapping);
-
+			return getRecordsCount(sId, getWhereFromExpression(sId, expression), parameters);
+		}
+		/// <summary>
+		/// Counts the rows that the typed conditions and the lambda select together; either of them
+		/// may be null.
+		/// </summary>
+		public static int GetRecordsCount(DBGuid sId, Dictionary<AdditionalParamsEnum, Object> parameters, CYVETOWhereParamsDef whereParams, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression)
+		{
+			// The count takes one WHERE string, so both filters are joined here.
+			string _where = combineWhere(whereParams == null ? null : whereParams.GetComposedWhere(), getWhereFromExpression(sId, expression));
+			return getRecordsCount(sId, _where, parameters);
+		}
+		private static int getRecordsCount(DBGuid sId, string _where, Dictionary<AdditionalParamsEnum, Object> parameters)
+		{
 			// Additional parameters are re-keyed from the enum to its string name before they are
 			// turned into data-provider parameters; a null dictionary is passed on as null.
 			return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr("_eHodnoticiKriteriumInTitul", sId, _where, CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(parameters == null ? null : parameters.ToDictionary(k => k.Key.ToString(), v => v.Value)));
@@ -174,6 +274,13 @@
 		{
 			// True when the count for the same filter and parameters is at least one.
 			return GetRecordsCount(sId, expression, parameters) > 0;
+		}
+		/// <summary>
+		/// True when the typed conditions and the lambda together select at least one row.
+		/// </summary>
+		public static bool ExistsRecords(DBGuid sId, Dictionary<AdditionalParamsEnum, Object> parameters, CYVETOWhereParamsDef whereParams, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression)
+		{
+			return GetRecordsCount(sId, parameters, whereParams, expression) > 0;
 		}
 		public static _eHodnoticiKriteriumInTitulP2O GetSingleOrNull(DBGuid sId, System.Linq.Expressions.Expression<Func<_eHodnoticiKriteriumInTitulP2O, bool>> expression, Dictionary<AdditionalParamsEnum, Object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
 		{
